A StringMethodProbe drops every string that reaches it unless code has subscribed to its event beforehand. Nothing can ask the probe what it last received, how many strings have arrived, or which of its actions delivered them. A probe can add actions to several services, so the action matters. Bound views and the bean container have no change notification to follow either. The probe should keep the latest string, the action it came through and a running count, whether or not anyone is subscribed. It should notify watchers when these change and let callers clear them. The event must keep working exactly as it does now.

At present the probe is a pure pass-through. `ModifyDeviceInterface` builds a `UPnPAction` with one in-only string argument named "inputString" and hooks its `SpecialCase` to `dynamicString_sink`. The sink first checks `Event != null`. Only when a subscriber exists does it look at the arguments: exactly one, whose `DataType` is the string "System.String". It then calls `Event` with the cast `DataValue`. In every case it hands back a null return value and an empty out-argument array. If no one has subscribed at the moment of the call, the incoming string is lost without a trace.

That fits a probe wired up once in code, but it is thin for a bean. The example program creates the probe by type name through `service.CreateBean`, and beans are the things a container or a designer shows and binds to. For such a consumer, the natural question is "what did the last call carry". The probe cannot answer it. The file already imports `System.ComponentModel` and uses nothing from it. That points toward the usual property-change contract being the intended way for observers to follow a bean.

There is a second detail the event alone cannot express. The doc comment says the method is called per bean name, and nothing stops one probe instance from calling `ModifyDeviceInterface` on several services or with several names. Every such action routes to the same sink. A subscriber to `StringEventHandler` only gets the message, so it cannot tell which action fired. The sink does receive the `UPnPAction a`, so the action name is right there to be recorded.

The plan is to make the class implement `INotifyPropertyChanged` next to `IInputProbe`. It keeps three pieces of state: the last message, the name of the action that delivered it, and a count of accepted messages. These are exposed as read-only properties `LastMessage`, `LastActionName` and `MessageCount`. After each accepted message the sink raises `PropertyChanged` once for each of the three names. `ResetHistory` clears all three and notifies the same way, so a view or test can start from a clean slate without building a new probe.

I prefer this to widening `StringEventHandler` with an action-name parameter. That delegate is public, and tests attach lambdas of the form `s => received.Add(s)` to it. A second parameter would break those subscribers. I also rule out a reply argument on the action itself. That would change the device description that control points read, and the comment in the sink states the action declares no outputs. Keeping the protocol and the delegate untouched and adding state beside them leaves every existing caller compiling and behaving as before.

The sink's structure has to change, because recording must not depend on `Event` having a subscriber. The argument check moves to the top level and stays exactly as strict as now: `args` non-null, `Length == 1`, and `DataType == "System.String"`. Anything else is still ignored, and now it is also not recorded. The comment there gets a small mend so it no longer claims the check only governs raising the event. When the check passes, the state is updated and the notifications go out. Only then is the event raised, through a local copy of the delegate, so a subscriber that detaches between the check and the call cannot cause a null invocation. Handlers of `Event` already see the new state if they read the properties, which seems the less surprising order. The return values, null and an empty array, stay as they are.

Threading needs care. Actions are invoked from the UPnP stack's own threads, while readers of the properties are likely on a UI or test thread. So the three fields are updated and read under a private lock object, and the count increments inside the same lock. Notifications and the event are raised outside the lock, so a handler that reads a property or calls `ResetHistory` cannot deadlock. The name for the recorded action is taken defensively as `a != null ? a.Name : null`. I do not want the sink to throw over a missing action reference.

An example makes the difference concrete. Take a probe added with `ModifyDeviceInterface(service, "Say")` and nobody subscribed, and invoke "Say" with a "System.String" argument holding "hello". Under the present lines nothing observable happens. Under the new lines `LastMessage` is "hello", `LastActionName` is "Say", `MessageCount` is 1, and `PropertyChanged` fires for those three names in that order. With a subscriber attached, the subscriber still receives "hello" exactly once, as today. If the same call arrives with a `DataType` other than "System.String", both versions do nothing, and the count stays 0.

Edge cases worth naming: a string argument whose `DataValue` is null is accepted today and passed to the event as null. It stays accepted, so `LastMessage` becomes null while `MessageCount` still goes up. That is why the count exists at all, since the message alone cannot distinguish "nothing arrived" from "null arrived". `ResetHistory` on a fresh probe simply notifies with values that were already cleared, which is harmless. Two actions on the same probe interleaving calls will leave whichever finished last in the properties. The count reflects both.

Beyond the sink, the rest of the class needs only small changes. The class summary and the `ModifyDeviceInterface` comment should mention that arrivals through any of the added actions are remembered. The new properties and `ResetHistory` sit after the constructor. No constructor signature, delegate or existing member name changes. The bean registration under its type name, and the name-prefix check the container tests make, are probably unaffected, since the class name stays.

Tests should pin down four things. Recording happens with no subscriber. The counter and action name follow two different actions on one probe. An argument with the wrong `DataType` changes nothing and raises no notification. `ResetHistory` brings the values back to null, null and 0 with the matching notifications. One more check should confirm that the existing event-based case still receives its single message.

@@ -9,10 +9,12 @@
 {
 	/// <summary>
 	/// Allows event delegation from the device side to a string Event delegate 
-	/// on the specified end point.
+	/// on the specified end point. The last string received, the action that
+	/// delivered it and the number of strings received are remembered and
+	/// reported through PropertyChanged, whether or not Event has subscribers.
 	/// </summary>
 	[Bean(Category="UPnP Probes")]
-	public class StringMethodProbe : IInputProbe
+	public class StringMethodProbe : IInputProbe, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// The speific delegation that must be implemented to use this class.
@@ -42,15 +44,65 @@
 		public event StringEventHandler Event;
 
 		/// <summary>
+		/// Raised after LastMessage, LastActionName or MessageCount changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private readonly object stateLock = new object();
+		private string lastMessage;
+		private string lastActionName;
+		private int messageCount;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public StringMethodProbe()
 		{
 		}
+
+		/// <summary>
+		/// The last string received by any action this probe added, or null if none has arrived.
+		/// </summary>
+		public string LastMessage
+		{
+			get { lock (stateLock) { return lastMessage; } }
+		}
+
+		/// <summary>
+		/// The name of the action that delivered LastMessage, or null if none has arrived.
+		/// </summary>
+		public string LastActionName
+		{
+			get { lock (stateLock) { return lastActionName; } }
+		}
+
+		/// <summary>
+		/// The number of strings received since construction or the last ResetHistory.
+		/// </summary>
+		public int MessageCount
+		{
+			get { lock (stateLock) { return messageCount; } }
+		}
+
+		/// <summary>
+		/// Forgets the last message, its action name and the message count.
+		/// </summary>
+		public void ResetHistory()
+		{
+			lock (stateLock) {
+				lastMessage = null;
+				lastActionName = null;
+				messageCount = 0;
+			}
+			OnPropertyChanged("LastMessage");
+			OnPropertyChanged("LastActionName");
+			OnPropertyChanged("MessageCount");
+		}
 		
 		/// <summary>
 		/// This function is called by both the ProbeComponent and at runtime,
 		/// each method adds a method with a string argument to the device.
+		/// Strings arriving through any method added by this probe are recorded.
 		/// </summary>
 		/// <param name="relatedService">The service the method is added to.</param>
 		/// <param name="beanName">The name of the method to add.</param>
@@ -82,17 +134,34 @@
 
 		private void dynamicString_sink(UPnPAction a, UPnPArgument[] args, out Object returnValue, out UPnPArgument[] Args)
 		{
-			if (Event != null) {
-				if (args!= null && args.Length == 1){
-					// The type is checked by its name string, so only an argument whose DataType
-					// is exactly "System.String" raises the event; any other is ignored.
-					if (args[0].DataType == "System.String")
-						Event((string)args[0].DataValue);
+			if (args!= null && args.Length == 1){
+				// The type is checked by its name string, so only an argument whose DataType
+				// is exactly "System.String" is recorded and raises the event; any other is ignored.
+				if (args[0].DataType == "System.String") {
+					string message = (string)args[0].DataValue;
+					lock (stateLock) {
+						lastMessage = message;
+						lastActionName = a != null ? a.Name : null;
+						messageCount++;
+					}
+					OnPropertyChanged("LastMessage");
+					OnPropertyChanged("LastActionName");
+					OnPropertyChanged("MessageCount");
+					StringEventHandler handler = Event;
+					if (handler != null)
+						handler(message);
 				}
 			}
 			returnValue = null;
 			// An empty out-argument array matches the action, which declares no outputs.
 			Args = new UPnPArgument[0];
 		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
